The straight-flying insert bullet handles at most one obstacle per frame. After a bounce it travels the rest of that frame's distance along the new direction without checking for anything in the way. At speed, or in a corner, it can pass through a second wall, or skip a monster right behind the wall it just left. It also sticks into monsters up to a full step short of their surface. I want every frame's travel checked across each bounce it takes, with a sensible cap for tight corners. I also want a hit bullet to sit where it actually touched the monster.

Right now `Move` does one `Physics2D.CircleCast` per frame, covering `bullet_speed * Time.deltaTime` along `transform.up`. If the first thing hit is tagged "障碍物", it calls `Reflect(hint2D)` and yields. `Reflect` works out the leftover distance `m` as the step minus the distance from the bullet to `hitInfo.point`. It then places the bullet at `hitInfo.point + reflectDir * m`. Nothing checks that leftover segment. If another wall lies within `m` of the contact point, the bullet ends up inside or beyond it. The same goes for a monster there: it is jumped over and never damaged.

The second weakness shows up when a monster is hit. `offset` is taken from the bullet's current position, before it moves at all that frame. The cast found the monster somewhere up to one full step ahead, but the bullet stays where the cast started. Say the step is 0.5 and the monster's collider is 0.3 ahead. Today the bullet follows the monster from 0.3 short of its surface until the monster dies or the two-second lifetime ends, looking as if it hangs in the air.

I want each frame's travel to be spent piece by piece. I keep a `remaining` distance that starts at `bullet_speed * Time.deltaTime`. Inside the frame I loop: cast over `remaining`, and if a wall is hit, move to the contact, turn, subtract the distance covered, and cast again. If a monster is hit, stick and stop. If nothing relevant is hit, move the rest of the way and end the frame. That one loop fixes both the tunnelling after a bounce and the monster hidden behind the first wall. A monster reached after a bounce gets the same treatment as one hit directly.

One alternative is to keep the single cast and just shorten the step, for example by clamping the leftover after a bounce. The bullet would lose distance on every bounce and look like it slows down near walls. Another alternative is to let every bounce cost a whole frame, which is what happens now. Spending the real leftover distance keeps the speed constant, and only the loop does that.

The loop needs a bound. In a narrow V-shaped corner the bullet could bounce back and forth with almost no distance used per bounce. Worse, a cast that starts touching a collider reports distance 0, so `remaining` never shrinks. I cap reflections per frame with a constant `MaxReflectPerFrame` set to 4. When the cap is reached, the bullet stops where its last bounce left it, already turned to the new direction. The next frame carries on from there. A frame then never does more than a handful of casts.

`Reflect` changes shape to fit this. It takes the distance still available and returns what is left after reaching the wall. It moves the bullet to `hitInfo.centroid`, the centre of the cast circle at contact, which is where the bullet really is when it touches. `hitInfo.point` is the surface contact and is off by the 0.01 radius. I also push the bullet `SkinWidth` along `hitInfo.normal`, so the next cast does not start touching the wall it just left and report a zero-distance hit.

The leftover is `Mathf.Max(0f, distance - hitInfo.distance)`. The clamp is only a guard, since a cast never reports a hit beyond the distance it was given. The old comment's example still holds. With a step of 0.5 and the wall 0.2 away, the bullet turns at the wall and has 0.3 left for the new direction. Today that 0.3 is applied blindly. With the new loop it is cast first, and applied in full only if nothing is in the way.

The monster branch moves into its own method, `StickInto`, because the inner loop would otherwise grow deep and hard to read. The order of effects inside it stays the same. It sets `targetMonster` and `offset`, plays `AudioMng.Instance?.PlayHit()`, calls `ATKTargetMonster`, adds the buff only if `isDie` is still false, and calls `OnStrikeMonster(hint2D)`. The one difference is that the bullet first moves to `hint2D.centroid`, so `offset` is measured from the contact. In the 0.3 example, the bullet now sits on the monster's surface instead of 0.3 short of it. `LateUpdate` is unchanged and applies the offset as before.

Colliders that are neither obstacles nor monsters keep their current treatment. The cast returns only the first hit, and when that hit is something else the bullet moves the full remaining distance through it. That matches today's single-step behaviour, and I am not widening it to look behind such colliders. An obstacle behind an ignored collider in the same step is therefore still missed, just as it is now. The comment keeps saying that.

When `Time.deltaTime` is 0, `remaining` starts at 0 and the inner loop does not run, so the bullet stays still. Today a zero-length cast could still report a collider the bullet already overlaps. That case only matters while time is frozen, and skipping it is harmless. The `Remove(2.0f)` lifetime, `targetMonster = null` in `Init`, and the `LateUpdate` logic are all untouched. The header comment gets a sentence saying a frame's travel may cover several bounces up to a cap.

A second example is a corridor 0.15 wide, with the bullet moving across it at 0.5 per frame, first wall 0.05 ahead. Today it turns at the first wall and lands 0.45 along the reflected path, well past the opposite wall. With the new loop it bounces at 0.05 and again after another 0.15. It bounces a third time after 0.15 more, leaving 0.15, then hits the far wall a fourth time, using the last 0.15. All four bounces fit within the cap. The `SkinWidth` nudges make the sums differ by a few thousandths, which does not matter.

A test should cover several cases. A wall at 0.2 with a step of 0.5 should end 0.3 along the reflected direction, minus the skin. A second wall inside that 0.3 should be hit rather than passed. A monster placed just behind the bounce point should be damaged the same frame. A bullet starting flush against a wall in a corner must finish the frame with at most four reflections, without hanging. Finally, `offset` after a hit should put the bullet at the cast centroid, not at its pre-frame position.

@@ -2,7 +2,8 @@
  * Bullet that flies straight, bounces off obstacles and sticks into the first monster it hits. It
  * deals damage once, then follows that monster until the monster dies or the two-second lifetime
  * ends. Movement runs in a coroutine started from Init, and LateUpdate keeps the stuck bullet at a
- * fixed offset from its target.
+ * fixed offset from its target. A single frame's travel may cover several bounces, up to a small
+ * cap, and every segment is checked before the bullet moves along it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     MonsterBase targetMonster;
 
     Vector3 offset;
+
+    /// <summary>
+    /// 单帧内最多处理的反弹次数，防止在夹角里无限循环
+    /// </summary>
+    const int MaxReflectPerFrame = 4;
+
+    /// <summary>
+    /// 反弹后沿法线离开墙面的距离，避免下一次检测从墙里开始
+    /// </summary>
+    const float SkinWidth = 0.001f;
 
     public override void Init(DiceUnitBase diceUnit, Vector3 pos, Vector3 dir, Func<BuffMonsterBase> createBuff)
     {
@@ -42,54 +53,84 @@
         transform.up = direction;
         while (true)
         {
-            // A thin circle cast covers exactly this frame's travel, so a hit is found before the
-            // bullet moves past it.
-            RaycastHit2D hint2D =
-                Physics2D.CircleCast(transform.position, 0.01f, transform.up, bullet_speed * Time.deltaTime);
+            // This frame's travel is spent piece by piece: every bounce casts again along the
+            // reflected direction with the distance still left, so a second wall or a monster
+            // behind the first wall is found before the bullet moves past it.
+            float remaining = bullet_speed * Time.deltaTime;
+            int reflectCount = 0;
+            while (remaining > 0f)
+            {
+                RaycastHit2D hint2D =
+                    Physics2D.CircleCast(transform.position, 0.01f, transform.up, remaining);
 
-            // Colliders that are neither obstacles nor monsters are ignored, and the bullet moves
-            // on through them.
-            if (hint2D.transform)
-            {
+                // Colliders that are neither obstacles nor monsters are ignored, and the bullet
+                // moves on through them.
+                if (!hint2D.transform)
+                {
+                    break;
+                }
                 //碰撞墙壁反弹
                 if (hint2D.transform.tag == "障碍物")
                 {
-                    Reflect(hint2D);
-                    yield return null;
+                    if (reflectCount >= MaxReflectPerFrame)
+                    {
+                        // Too many bounces in one frame (a tight corner): stay at the last bounce
+                        // point and continue next frame.
+                        remaining = 0f;
+                        break;
+                    }
+                    remaining = Reflect(hint2D, remaining);
+                    reflectCount++;
                     continue;
                 }
                 //碰撞到怪物直接插入
                 if (hint2D.transform.GetComponent<MonsterBase>())
                 {
-                    targetMonster = hint2D.transform.GetComponent<MonsterBase>();
-                    // This offset fixes where on the monster the bullet sits; LateUpdate applies
-                    // it every frame.
-                    offset = targetMonster.transform.position - transform.position;
-                    AudioMng.Instance?.PlayHit();
-                    ATKTargetMonster(targetMonster);
-                    if (!targetMonster.isDie)
-                    {
-                        AddBuff(targetMonster);
-                    }
-                    OnStrikeMonster(hint2D);
+                    StickInto(hint2D);
                     // Movement ends here; from now on LateUpdate positions the bullet.
                     yield break;
                 }
+                break;
             }
 
-            transform.position = transform.up * bullet_speed * Time.deltaTime + transform.position;
+            transform.position = transform.up * remaining + transform.position;
             yield return null;
         }
     }
     
-    private void Reflect(RaycastHit2D hitInfo)
+    /// <summary>
+    /// 反弹，返回本帧剩余的移动距离
+    /// </summary>
+    private float Reflect(RaycastHit2D hitInfo, float distance)
     {
         var reflectDir = Vector2.Reflect(transform.up, hitInfo.normal);
-        // m is the distance left in this frame's step after reaching the hit point. Example: a
-        // step of 0.5 with the hit 0.2 away places the bullet 0.3 along the reflected direction.
-        var m = bullet_speed * Time.deltaTime - Vector3.Distance(transform.position, hitInfo.point);
-        transform.position = hitInfo.point + reflectDir * m;
+        // The bullet is placed where the cast circle touched the wall, nudged off it, and turned.
+        // The distance still left is returned so the caller casts again along the new direction.
+        // Example: a step of 0.5 with the wall 0.2 away leaves 0.3 for the reflected direction.
+        transform.position = hitInfo.centroid + hitInfo.normal * SkinWidth;
         transform.up = reflectDir;
+        return Mathf.Max(0f, distance - hitInfo.distance);
+    }
+
+    /// <summary>
+    /// 插入怪物：移到接触点，记录偏移，造成一次伤害并附加buff
+    /// </summary>
+    private void StickInto(RaycastHit2D hint2D)
+    {
+        // The bullet moves to where the cast circle touched the monster, so it sits on its
+        // surface rather than up to one step short of it.
+        transform.position = hint2D.centroid;
+        targetMonster = hint2D.transform.GetComponent<MonsterBase>();
+        // This offset fixes where on the monster the bullet sits; LateUpdate applies it every
+        // frame.
+        offset = targetMonster.transform.position - transform.position;
+        AudioMng.Instance?.PlayHit();
+        ATKTargetMonster(targetMonster);
+        if (!targetMonster.isDie)
+        {
+            AddBuff(targetMonster);
+        }
+        OnStrikeMonster(hint2D);
     }
     
     /// <summary>
